A bitmap display element is always painted at the fixed size of its own rectangle, whatever the window it is painted into. A background cannot follow a window that changes size, and a picture larger than its window spills over the edges. We want an option on the element to fill the window, to take the largest size that fits while keeping its proportions, or to do the same without ever being enlarged. Alignment must work with the size actually painted, and clones must keep the choice. Elements that do not ask for it must look exactly as today.

The size of the painted rectangle comes straight from m_rectangle.width and m_rectangle.height. The window passed to paint contributes its x and y as the origin, and its width and height enter only the alignment sums. So the window can move a bitmap but can never resize it, and the comment above paint_rect says as much.

That is fine for an icon, but awkward for a background or a picture of arbitrary size. Take a 300 by 160 element centred on both axes in a 200 by 80 window at the origin, with zero offsets. The centring sum gives (200 - 300)*0.5, which is -50 horizontally, and (80 - 160)*0.5, which is -40 vertically. The picture hangs out on all four sides. The only remedy today is for the code that owns the element to work out a new m_rectangle whenever the window differs.

I want the choice to live on the element, next to m_rule_h and m_rule_v, because it is the same sort of decision: how this bitmap relates to its window. Callers build these elements with object initialisers or assign the rules directly, so a public field with a default suits them. I add a nested enum EScaling with eOwnSize, eStretch, eFitInside and eShrinkInside, and a field m_scaling that starts as eOwnSize. That value is also the first in the enum, so an unset value means the present behaviour.

The nearest alternative is to add stretch values to EPositioning, since the rules already exist per axis. I decide against it. That enum belongs to UGUI_Component and is probably used by other elements that would then have to handle values that mean nothing to them. Keeping proportions also ties both axes together, so it cannot be said by two independent rules. And a stretched or fitted element still needs an alignment along whichever axis has room left, so size and position have to stay separate settings.

Another option is to write the computed size back into m_rectangle during paint. That would be wrong for the proportional modes: the rectangle is the source of the proportions and of the natural size, and eShrinkInside could never grow back to its own size after one paint in a small window. I compute a local paint_size on each call instead and leave m_rectangle untouched.

Once the size can differ from m_rectangle, the alignment sums must use the new one. Four lines subtract the element's width or height: centre and right on the horizontal axis, centre and bottom on the vertical one. If they kept m_rectangle.width, a stretched element with eCenter would be drawn at full window size but still pushed in by half the old difference. A 50 px element in a 200 px window would start 75 px in and run 75 px past the right edge. With paint_size.x the difference is zero and it starts at the window's edge. The offsets m_rectangle.x and m_rectangle.y are still added as plain pixels and are not scaled, which I state in the comment on the field.

For the proportional modes the scale is the smaller of window width over element width and window height over element height. A 50 by 40 element in a 200 by 80 window gives 4 and 2, so the scale is 2 and the painted size is 100 by 80. Centred, it starts 50 px in horizontally and at 0 vertically. At present the same element is painted 50 by 40, starting at 75 and 20, and it still is under eOwnSize. Under eShrinkInside the scale is capped at 1, so this element also stays 50 by 40. The 300 by 160 picture from before gets 0.5 in both proportional modes, becomes 150 by 80 and starts at 25 and 0, fully inside.

The proportions come from m_rectangle and not from the texture. The texture may be an atlas of which m_texture_uv selects a fragment, so its pixel size says little about the picture, and m_rectangle is already what decides how wide and how high the element looks. An element whose width or height is zero or less has no proportions to keep, and dividing by it would lead to infinities or, with both at zero, to a size that is not a number. In that case the proportional modes fall back to the element's own size. Stretching needs no such care, because it never looks at the element's size.

cloneMe lists by hand the fields it carries over, so a new field is lost unless it is named there. A clone of a stretched background would quietly return to its own size, which is a confusing fault to track down. I add m_scaling to that initialiser. The comment above paint_rect also has to change, since it claims that only the element's own size is used.

For existing users nothing moves. Under eOwnSize the helper returns m_rectangle.width and m_rectangle.height as they are, with no multiplication by a scale of one, so the rectangle and the alignment sums receive the same numbers as before. The pressed-state handling that starts right after the rectangle is built is left alone, so a stretched bitmap is treated there like any other.

A test should pin down the painted rectangle for each mode with the two elements above, under centre and under right or bottom alignment, with a non-zero offset in at least one case to show that it is not scaled. It should also cover an element of zero size in eFitInside, and a clone that keeps m_scaling. Most important is the default: an element that never sets the field must give 75 for the 50 px element in the 200 px window. Since paint draws directly, checking this probably takes a small scene or a look at the screen.

@@ -14,6 +14,26 @@
 	public Rect m_texture_uv;
 	public UGUI_Component.EPositioning m_rule_h = UGUI_Component.EPositioning.eAbsolute;
 	public UGUI_Component.EPositioning m_rule_v = UGUI_Component.EPositioning.eAbsolute;
+	
+	/// <summary>
+	/// How the painted size of the element depends on the window it is painted into.
+	/// </summary>
+	public enum EScaling
+	{
+		/// <summary>Size of m_rectangle, whatever the window.</summary>
+		eOwnSize,
+		/// <summary>Size of the window, proportions are not kept.</summary>
+		eStretch,
+		/// <summary>Largest size that fits in the window with the proportions of m_rectangle.</summary>
+		eFitInside,
+		/// <summary>Same as eFitInside, but never larger than m_rectangle.</summary>
+		eShrinkInside
+	}
+	
+	/// <summary>
+	/// Only the size is scaled: m_rectangle.x and y remain offsets in pixels.
+	/// </summary>
+	public EScaling m_scaling = EScaling.eOwnSize;
 	
 	public SimpleGraphics.IconData icon_data
 	{
@@ -36,9 +56,11 @@
 		{
 			Log.Info("painting null bitmap: " + m_rectangle);
 		}
-		// Only the element's own size is used. The window supplies the origin, and m_rectangle.x
-		// and y act as offsets added by the alignment rules below.
-		Rect paint_rect = new Rect(window_rectangle.x, window_rectangle.y, m_rectangle.width, m_rectangle.height);
+		// The size is the element's own unless m_scaling adapts it to the window. The window
+		// supplies the origin, and m_rectangle.x and y act as offsets added by the alignment
+		// rules below.
+		Vector2 paint_size = getPaintSize(window_rectangle);
+		Rect paint_rect = new Rect(window_rectangle.x, window_rectangle.y, paint_size.x, paint_size.y);
 	
 		if (down)
 		{
@@ -51,13 +73,13 @@
 			case UGUI_Component.EPositioning.eCenter:
 				// Centres the element in the window and then applies its own offset. For example,
 				// a 200 px window with a 50 px element puts it 75 px in.
-				paint_rect.x += m_rectangle.x + (window_rectangle.width - m_rectangle.width)*0.5f;
+				paint_rect.x += m_rectangle.x + (window_rectangle.width - paint_size.x)*0.5f;
 				break;
 			case UGUI_Component.EPositioning.eRight:
 			// eBottom is accepted as a synonym for right alignment, so a single value works on
 			// either axis.
 			case UGUI_Component.EPositioning.eBottom:
-				paint_rect.x += m_rectangle.x + window_rectangle.width - m_rectangle.width;
+				paint_rect.x += m_rectangle.x + window_rectangle.width - paint_size.x;
 				break;
 			case UGUI_Component.EPositioning.eLeft:
 			default:
@@ -68,12 +90,12 @@
 	    switch(m_rule_v)
 		{
 			case UGUI_Component.EPositioning.eCenter:
-				paint_rect.y += m_rectangle.y + (window_rectangle.height - m_rectangle.height)*0.5f;
+				paint_rect.y += m_rectangle.y + (window_rectangle.height - paint_size.y)*0.5f;
 				break;
 			case UGUI_Component.EPositioning.eRight:
 			// eRight is likewise accepted as bottom alignment on this axis.
 			case UGUI_Component.EPositioning.eBottom:
-				paint_rect.y += m_rectangle.y + window_rectangle.height - m_rectangle.height;
+				paint_rect.y += m_rectangle.y + window_rectangle.height - paint_size.y;
 				break;
 			case UGUI_Component.EPositioning.eLeft:
 			default:
@@ -97,8 +119,36 @@
 			m_rule_h = this.m_rule_h,
 			m_rule_v = this.m_rule_v,
 			m_rectangle = this.m_rectangle,
-			icon_data = this.icon_data
+			icon_data = this.icon_data,
+			m_scaling = this.m_scaling
 		};
+	}
+	
+	/// <summary>
+	/// Size of the element when painted into the given window, according to m_scaling.
+	/// Proportions are those of m_rectangle, not those of the texture.
+	/// </summary>
+private 
+Vector2 getPaintSize(Rect window_rectangle)
+	{
+		Vector2 own_size = new Vector2(m_rectangle.width, m_rectangle.height);
+		
+		if (EScaling.eStretch == m_scaling)
+		{
+			return new Vector2(window_rectangle.width, window_rectangle.height);
+		}
+		// An empty element has no proportions to keep.
+		if (EScaling.eOwnSize == m_scaling || own_size.x <= 0.0f || own_size.y <= 0.0f)
+		{
+			return own_size;
+		}
+		
+		float scale = Mathf.Min(window_rectangle.width/own_size.x, window_rectangle.height/own_size.y);
+		if (EScaling.eShrinkInside == m_scaling)
+		{
+			scale = Mathf.Min(scale, 1.0f);
+		}
+		return own_size*scale;
 	}
 	
 }
